When a submitted element finishes, its scripting proxy can show output that does not belong to that run as a whole. If one child cannot be read, the script is left with a log and some of the results, as if the run had produced no more. If the element has left its project by then, the previous run's output stays. Loading the same proxy twice doubles its results and datasets. A script should see the complete output or none, never partial, old or repeated items. A read error must still reach the caller as it does now.

The proxy holds four things a run leaves behind: a log, a task code, a collection of results and a collection of output datasets. A script reading them has no other sign of whether they are complete, so they ought to describe one finished run. I find three situations in which the present code breaks that, and all three come from how the children are read and put in place.

The first is a walk that stops halfway. OnStateChanged nulls _log and _taskCode, empties both collections and calls ReadRunChildren, which writes straight into those same fields while it goes through the children. Each result and each dataset gets its own Init(pc) call before it is added. If one of those calls throws, everything met earlier in the walk is already in place and everything after it is missing.

Take an element whose children are, in order, a log, a result A and a result B, where initialising B throws. Under the present lines the script ends up with the new log in _log and exactly one entry in _results, namely A. That looks just like a run that produced a single result. Under the new lines _log is null and _results is empty, and the same exception still leaves the method.

The second situation is an element that is out of its project when the job completes. The present condition joins the Completed check and the element.Project != null check with a logical and, so a null project skips the clearing along with the reading. If the earlier run left a log and two results, the proxy goes on offering that log and those two results after a newer run has finished. With the new lines the same event leaves a null log and two empty collections, because there is nothing to read and what was there belongs to another run.

The third is Init. It calls ReadRunChildren without clearing anything, and the results and datasets are only ever appended there. A second Init on a proxy with two results gives four. I don't know of a caller that does this, but the cure costs nothing once loading and completion share one replacing step, and leaving the two paths with different rules would be odd.

The core of the solution is to separate gathering from placing. The walk fills a small holder object of its own and returns it, and only then are the fields set and the collections filled. An exception during the walk therefore abandons the holder and never touches what the script sees. I keep the order of the type checks, the Init calls and the rule that the last Log or Code child wins, so a walk that succeeds yields the same log, task code, results and datasets in the same order as before.

I considered clearing only after a successful walk, which would keep the previous run's output when the new one cannot be read. That trades a partial answer for a wrong one: the run has completed, and a script that then opens the results would take the older ones for the new. The existing comment already worries about a run without a log keeping the old one, so clearing first agrees with what the code intends. Empty collections and a null log are also states that scripts must cope with today, since a run can leave nothing.

Another choice would be to catch the failure per child, skip the bad one and keep the rest. I decide against it because it hides the error and again leaves an incomplete set that passes for a complete one. I also don't wrap the exception in a different type. Whoever raises the event or calls Init gets the same exception as now, and changing that would be a separate decision.

It would be shorter to build new Results and OutputDatasets objects and assign them to the fields. That would cut off any script that had taken a collection before the run and expects it to show the new content, which works today because RemoveAll and AddElement act on the same object. So the holder carries plain lists, and the existing collections are refilled in place. The lists need System.Collections.Generic, hence the extra using directive.

The four fields are protected, so their names and types stay as they are. Code, PublishAction and Query derive from this class, and the last two override Init and call base.Init(pc). They still find the fields filled when that call returns. The one thing worth checking is that no derived class puts entries into _results or _outputDatasets before it calls the base, since those would now be cleared; that is improbable, as the walk is what fills them.

One difference in timing remains. The log used to be assigned before later children were initialised, and now it is assigned after all of them. If the Init of a result or a dataset looked at its parent's log, it would see null where it might have seen the new one. I think that is unlikely, because the order of the children already decided whether the log was there, but it should be looked at in Result and OutputData. The placing step itself only hands over proxies that are already built, so I add no recovery for it.

In OnStateChanged I read element.Project once into a local, so the value that is tested is also the value that is passed on. Every state other than Completed returns at once and leaves the fields alone, exactly as the present condition does. The null project gets its own branch, which clears and returns. That reads better than folding it into the shared method, because only the event handler meets it on purpose; Init is handed its collection and passes it along.

Several comments have to follow. The note on _log and _taskCode says they stay null until a walk finds one, which is no longer precise, since a walk now has to reach its end and a finished run can set them back to null. The file header and the class summary should state the rule of whole output or none, because it is what a reader of the derived classes needs to know. The explanation of why clearing comes first moves to the method that does the replacing.

Tests should pin down each situation through a small derived class that exposes the protected fields. One makes the last of three children fail and expects the exception, a null log and empty collections, with earlier output present beforehand. One completes a job on an element without a project and expects the old output to be gone. One calls Init twice and expects the counts of a single load. A last one runs a normal completion, checks the order of results and the choice of the last log, and confirms that a collection obtained before the run is the same object afterwards.

@@ -2,26 +2,35 @@
  * Base of the scripting proxies for elements that can be submitted to run. It subscribes to the
  * model element's job state events. On completion it discards the previous run's log, task code,
  * results and output datasets, then rereads the element's children with the same walk Init does at
- * load. The result option properties pass straight through to the model element, and the graph
- * format and style names are checked before they are stored.
+ * load. The walk only gathers. What it found is put in place once the last child has been read, so
+ * a child that cannot be read leaves the element without output instead of with part of it. The
+ * result option properties pass straight through to the model element, and the graph format and
+ * style names are checked before they are stored.
  */
 using System;
+using System.Collections.Generic;
 using po = GARRETRA.EG.ProjectElements;
 
 namespace GARRETRA.EG.Scripting
 {
     /// <summary>
     /// The base of the proxies of submitable elements: the log, results, output data and task code a
-    /// run left under the element, and the element's result options.
+    /// run left under the element, and the element's result options. The output of a run is held as a
+    /// whole or not at all.
     /// </summary>
     [System.Runtime.InteropServices.ComVisible(true),
     System.Runtime.InteropServices.ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.None)]
     public class SubmitableElement : Element
     {
         /// <summary>
-        /// Log and task code are single children; they stay null until a walk finds one.
+        /// Log and task code are single children; they are null until a walk that reached its end has
+        /// found one, and again after a finished run that left none or could not be read.
         /// </summary>
         protected Log _log;
+        /// <summary>
+        /// Results and output data are emptied and refilled in place, so that a collection a script
+        /// took before a run shows the output of that run afterwards.
+        /// </summary>
         protected Results _results;
         protected OutputDatasets _outputDatasets;
         protected TaskCode _taskCode;
@@ -35,21 +44,30 @@
             element.JobStateChanged += new po.SubmitJobEventHandler(OnStateChanged);
         }
 
-        /// <summary>Takes the log, results, output data and task code a finished run left under the element.</summary>
+        /// <summary>
+        /// Takes the log, results, output data and task code a finished run left under the element.
+        /// The output of the run before it is dropped in every case, also when the new output cannot
+        /// be read.
+        /// </summary>
         private void OnStateChanged(object sender, po.SubmitJobEventArgs args)
         {
-            // Only the Completed state triggers a reread, and only while the element still belongs
-            // to a project, whose collection supplies the children.
-            if (args.State == po.SubmitJobState.Completed && element.Project != null)
-            {
-                // Clearing first matters. Without it, a rerun would append a second set of results
-                // and datasets, and a run that left no log would keep the old one.
-                _log = null;
-                _taskCode = null;
-                _results.RemoveAll();
-                _outputDatasets.RemoveAll();
-                ReadRunChildren(element.Project);
-            }
+            // Only the Completed state triggers a reread. In any other state the output of the last
+            // finished run stays.
+            if (args.State != po.SubmitJobState.Completed)
+            {
+                return;
+            }
+
+            // The project's collection supplies the children. An element that no longer belongs to a
+            // project has none to read, and what the proxy still holds is not from this run.
+            po.ProjectCollection project = element.Project;
+            if (project == null)
+            {
+                ClearRunChildren();
+                return;
+            }
+
+            ReplaceRunChildren(project);
         }
 
         private po.SubmitableElement Submitable
@@ -61,36 +79,74 @@
         {
             // Base Init loads notes and publish actions before the run children are read.
             base.Init(pc);
-            ReadRunChildren(pc);
-        }
-
-        private void ReadRunChildren(po.ProjectCollection pc)
-        {
+            // A repeated Init replaces the run children of the one before and adds no second set.
+            ReplaceRunChildren(pc);
+        }
+
+        /// <summary>
+        /// Puts the run children now under the element in the place of those the proxy holds. If one
+        /// of them cannot be read, the exception goes on to the caller and the proxy holds none.
+        /// </summary>
+        private void ReplaceRunChildren(po.ProjectCollection pc)
+        {
+            // Clearing first matters. Without it, a rerun would append a second set of results and
+            // datasets, a run that left no log would keep the old one, and a walk that throws would
+            // leave the output of an earlier run in place.
+            ClearRunChildren();
+
+            // Nothing is put in place before the walk has reached its end.
+            RunChildren found = ReadRunChildren(pc);
+            _log = found.LastLog;
+            _taskCode = found.LastTaskCode;
+            foreach (Result result in found.Results)
+            {
+                _results.AddElement(result);
+            }
+            foreach (OutputData data in found.Datasets)
+            {
+                _outputDatasets.AddElement(data);
+            }
+        }
+
+        /// <summary>Drops the log, task code, results and output data the proxy holds.</summary>
+        private void ClearRunChildren()
+        {
+            _log = null;
+            _taskCode = null;
+            _results.RemoveAll();
+            _outputDatasets.RemoveAll();
+        }
+
+        /// <summary>Gathers the run children under the element without touching the proxy's fields.</summary>
+        private RunChildren ReadRunChildren(po.ProjectCollection pc)
+        {
+            RunChildren found = new RunChildren();
             // If several Log or Code children exist, the last one found wins. Results and output
             // data are collected in child order, and each is initialised before it is added.
             foreach (po.Element child in pc.GetChildren(element))
             {
                 if (child is po.Log)
                 {
-                    _log = new Log(this, (po.Log)child);
+                    found.LastLog = new Log(this, (po.Log)child);
                 }
                 else if (child is po.ODSResult)
                 {
                     Result result = new Result(this, (po.ODSResult)child);
                     result.Init(pc);
-                    _results.AddElement(result);
+                    found.Results.Add(result);
                 }
                 else if (child is po.ShortCutToData)
                 {
                     OutputData data = new OutputData(this, (po.ShortCutToData)child);
                     data.Init(pc);
-                    _outputDatasets.AddElement(data);
+                    found.Datasets.Add(data);
                 }
                 else if (child is po.Code)
                 {
-                    _taskCode = new TaskCode(this, (po.Code)child);
-                }
-            }
+                    found.LastTaskCode = new TaskCode(this, (po.Code)child);
+                }
+            }
+            return found;
         }
 
         #region result options
@@ -200,5 +256,23 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// What one walk over the element's children found. It is dropped unused if the walk throws.
+        /// </summary>
+        private class RunChildren
+        {
+            /// <summary>Null if the walk met no log.</summary>
+            public Log LastLog;
+
+            /// <summary>Null if the walk met no task code.</summary>
+            public TaskCode LastTaskCode;
+
+            /// <summary>The initialised results, in child order.</summary>
+            public readonly List<Result> Results = new List<Result>();
+
+            /// <summary>The initialised output data, in child order.</summary>
+            public readonly List<OutputData> Datasets = new List<OutputData>();
+        }
     }
 }
